Creating a marker with an explicit UTC time accepts any unsigned 64-bit number and sends it to the server, even when no date can have that many ticks, such as a negative value cast to unsigned. The mistake then goes out as a real creation time. Such a value should be refused on the client with a clear argument error before any request is made. Valid times must keep working.

The CreateMarker overload that takes utcTimeTicks passes the number on unchanged as a ulong, as its own summary says. The type is wider than the thing it describes. A DateTime holds at most 3155378975999999999 ticks, while a ulong goes up to 18446744073709551615, so most of the parameter's range is not a point in time at all. The header also states that no method checks its inputs, so nothing on this side catches a bad conversion made by a caller.

Such conversions are easy to get wrong. A caller that holds -1 as a "no date" marker and casts it unchecked arrives with 18446744073709551615. A caller that uses ToBinary on a UTC DateTime instead of reading Ticks gets the kind flag mixed into the number: for midnight on 1 January 2024 that is 5250082658427387904 rather than 638396640000000000. Today both wrong values are packed into a request like any other. What the server does with them still has to be checked; it probably either fails with an error far from the cause or keeps a time that cannot be turned back into a date.

I want the check at the top of this overload, before the request object is built, so that a refused value costs no round trip and leaves nothing on the server. The bound comes from DateTime.MaxValue.Ticks rather than a typed-in number, because that is the definition of the limit. Clamping to the maximum, or quietly falling back to the overload without a time, would avoid an exception, but it would create a marker with a date the caller never asked for. ArgumentOutOfRangeException with the parameter name and the actual value says exactly what went wrong, and the value itself usually gives away the bad conversion.

The comparison is strictly greater than, so the largest legal tick count still passes. Zero passes too: it is a valid DateTime, and I have no ground for giving it another meaning here. There is no lower bound to test, since the parameter is unsigned. With the new lines, 638396640000000000 goes through as it does now, while 5250082658427387904 and 18446744073709551615 throw. The signature keeps its shape, and the constructor that ProxyCreator calls is not involved. The header comment and the method summary both become wrong once one input is checked, so they have to say what now happens.

A test should use a fake invoker that records its calls. It should pin down that DateTime.MaxValue.Ticks and zero each reach the invoker with the number intact, and that one tick above the maximum throws with utcTimeTicks as the parameter name and leaves the invoker uncalled. That last point matters most, because an exception raised after sending would not prevent the bad marker.

@@ -3,8 +3,9 @@
  * message. The request is sent with the stored server and a method identifier through the injected
  * invoker, and the result is read from a response message that Invoke is expected to fill. Queries
  * return a field of that response, while delete, rename and marking a changeset pass a VoidMessage
- * and return nothing. No method checks its inputs or caches results, so every call makes one round
- * trip and any exception from Invoke reaches the caller unchanged.
+ * and return nothing. The only input checked is the creation time given to CreateMarker, which is
+ * refused before anything is sent when no DateTime can hold it. No method caches results, so every
+ * other call makes one round trip and any exception from Invoke reaches the caller unchanged.
  */
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
@@ -77,13 +78,26 @@
         /// <summary>
         /// This follows the same flow as the two-argument CreateMarker but uses a separate message
         /// type and method identifier. Those also carry utcTimeTicks, passed unchanged as a ulong,
-        /// while the other overload sends no time value at all.
-        /// </summary>
+        /// while the other overload sends no time value at all. A ulong can hold values that are
+        /// not a date, such as a negative long cast to unsigned or the result of
+        /// DateTime.ToBinary for a UTC time, so those are refused before the request is built.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// utcTimeTicks is greater than the ticks of DateTime.MaxValue.
+        /// </exception>
         Codice.CM.Common.MarkerInfo Codice.CM.Interfaces.IMarkerHandler.CreateMarker(
             Codice.CM.Common.RepId repId,
             Codice.CM.Common.MarkerInfo mkInfo,
             ulong utcTimeTicks)
         {
+            if (utcTimeTicks > MAX_UTC_TIME_TICKS)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "utcTimeTicks",
+                    utcTimeTicks,
+                    "The marker creation time is outside the range of valid UTC ticks.");
+            }
+
             PlasticPipe.PlasticProtocol.Messages.CreateMarkerWithUtcTimeTicksMessage request =
                 new PlasticPipe.PlasticProtocol.Messages.CreateMarkerWithUtcTimeTicksMessage();
 
@@ -269,5 +283,11 @@
         /// </summary>
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
+
+        /// <summary>
+        /// The largest tick count a DateTime can hold, which is itself still a valid time.
+        /// </summary>
+        static readonly ulong MAX_UTC_TIME_TICKS =
+            (ulong)System.DateTime.MaxValue.Ticks;
     }
 }
